When a function body is inlined, statements that must run before an expression survive only for the source of an assignment. Those attached to an assignment's destination, to either side of its back assignment, or to the expressions of a FOR or CASE are silently lost. The import check has the same blind spot: it passes code whose attached statements or back assignments call classes the current class does not import. Copied statements should keep all of this attached work, a copy that cannot hold it should count as failed, and the import check should cover it.

An expression here can carry its own list of statements in F_Before_assign_, work that has to happen before the expression is used. An assignment can also carry a second assignment through F_Back_. Both are easy to overlook, because neither sits in the ordinary statement list that gets walked. The two jobs that matter are rebuilding statements for inlining and deciding whether everything a statement list calls belongs to an imported class. The first handles only part of this attached work, and the second handles none of it.

On the copying side, an assignment gets its destination and source through M_copy_expr, and then M_copy_before_assign_statements is called for the source expression alone. The destination gets no such call. The back assignment has its F_Dest and F_Source rebuilt through M_copy_expr and stops there. The FOR branch copies F_Array, F_Range1 and F_Range2 the same way, and the CASE branch copies F_Condition and its two ranges, again with nothing done for their before-assign lists.

The explicit call for the assignment source tells me that M_copy_expr probably does not bring the list along by itself. If it did, the source's statements would already end up in the copy twice. That is the one assumption worth confirming before merging, since the new calls would otherwise duplicate statements for the other expressions. The existing call already depends on the same assumption, so I am extending a rule the code follows and not introducing a new one.

Take a CASE whose F_Condition has two before-assign statements and whose ranges are both none. Today the new CASE receives a copied condition, and this method attaches neither of the two statements to it, so the condition is evaluated without its preparation. With the new calls, the condition's copy receives both statements, in their source order, while the two none ranges return straight away. A FOR whose F_Range2 carries one statement goes the same way: none attached today, one attached afterwards.

I considered copying the list inside M_copy_expr, which would cover every expression at once. That method has a much wider reach than inlined statements, though, and it would clash with the explicit call already made for assignment sources. Calling the existing helper next to each place where an expression is rebuilt keeps the behaviour local and easy to read. The FOR and CASE calls sit directly after the three copies they belong to, so the expressions they write into already exist.

With many more callers, the helper itself has to become sturdier. At present it loops over the source list, but the first pass already hands the entire list to M_obtain_inlined_function_statements and then breaks. The loop is really a test for a non-empty list, and its index, always zero, doubles as the line argument. I replace it with that test written out and pass 0 explicitly, so the copied statements start from the same line value as before. The extra tick of global_activity_counter in that loop goes away, which only affects how often the long-operation check gets a chance to run.

The none object needs care. FOR and CASE expressions are often absent: a counting FOR probably has no F_Array, and a CASE condition may lack ranges. Passing a none source must therefore be harmless, and I test for it directly before looking at the count. That is safer than trusting the shared none expression to have an empty list, particularly because today's helper never checks its destination and could append to that shared object.

That leaves a source with statements whose copy comes back none. There is nowhere to attach the work, and writing into the shared none expression would leak it into unrelated code. Dropping it quietly would recreate the very bug I am fixing. So the helper sets F_failed_copy_expr and returns. That flag is already how this class says a copy went wrong, and the helper itself consults it today. A caller will notice that such a copy now counts as failed, which is the cautious answer.

I also make the helper set the same flag when the nested copy returns false. Today it just returns in that case, and since it is a void method the caller learns nothing from it directly. Most failures probably leave the flag set anyway, but spelling it out means no false result can be lost between the two methods. The helper stays void with the same parameters, which matters because the none class overrides it with that signature.

The import check has a matching gap. For an assignment, M_all_called_functions_in_import examines F_Source and F_Dest and never looks at F_Back_. Suppose an assignment has a plain source and destination, and a back assignment whose source calls a function of a class missing from F_Import_. Result__ stays true through both existing checks, so the statement passes. With the change, the back assignment's source is checked as well and gives false. I only look at F_Back_ once the first two checks have passed, which preserves the early stop.

I check the back assignment's two expressions directly and do not treat it as a statement to walk in full. The link is a weak reference to another assignment, and I see no need to follow any further F_Back_ from there. This also avoids any risk of going round in circles if two assignments ever refer to each other. When F_Back_ is none nothing more is evaluated, so ordinary assignments keep the result they have now unless an expression in them carries statements of its own.

Before-assign lists belong to expressions, so their check goes into M_all_expr_in_import, ahead of the test on F_Operation. The position is important. A node with operation 7 returns early there because it is not 2, yet it may carry a statement that calls into a class outside the import list. Today such a node gives true if its children pass. Placed before that return, the new check passes the list to M_all_called_functions_in_import and gives false. An empty list skips the call entirely, so plain expressions cost no extra recursion depth.

The two checking methods now call each other, which makes me think about depth. Both already count their nesting and work with TooDeepRecursionException, so a very deep chain of attached statements ends the way a very deep expression does. The visible consequence of the stricter check is that some code accepted today will be refused, probably leaving a call uninlined where inlining would have referred to a class that is not imported. That is the right outcome for a check with this purpose.

Tests should pin down a FOR and a CASE with statements on each copied expression, counting the entries and their order in the copy, and an assignment with statements on its destination and on both sides of its back assignment. One case should have a none range, to show that nothing is attached and nothing fails. For the import check, I want an operation 7 expression with an attached call to a class outside the import list, the same with an imported class, and a back assignment of each sort. An assignment with statements only on its source should still get each of them exactly once.

@@ -91,13 +91,16 @@
                                 // the original statement's back assignment, not from the copy.
                                 AL4_object.Object_assign_hard(ref ((C_Assign)AL4_system.As_obj(((C_Assign)Lo_assign.Obj).F_Back_, C_Assign.NoneObj_C_Assign.hard_link).Obj.write).F_Dest, THIS.Do.M_copy_expr(((C_Assign)AL4_system.As_obj(((C_Assign)AL4_system.As_obj(Lo_source, C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Back_, C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Dest).Obj);
                                 AL4_object.Object_assign_hard(ref ((C_Assign)AL4_system.As_obj(((C_Assign)Lo_assign.Obj).F_Back_, C_Assign.NoneObj_C_Assign.hard_link).Obj.write).F_Source, THIS.Do.M_copy_expr(((C_Assign)AL4_system.As_obj(((C_Assign)AL4_system.As_obj(Lo_source, C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Back_, C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Source).Obj);
+                                // Both sides of the back assignment keep the statements that have
+                                // to run before them.
+                                THIS.Do.M_copy_before_assign_statements(((C_Assign)Lo_assign_back.Obj).F_Dest, ((C_Assign)AL4_system.As_obj(((C_Assign)Lo_orig_assign.Obj).F_Back_, C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Dest);
+                                THIS.Do.M_copy_before_assign_statements(((C_Assign)Lo_assign_back.Obj).F_Source, ((C_Assign)AL4_system.As_obj(((C_Assign)Lo_orig_assign.Obj).F_Back_, C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Source);
                             }
-                            // Before-assign statements are copied only when the original source
-                            // expression has any. The copy is written into the new source
-                            // expression built just above.
-                            if (((C_Expr)((C_Assign)Lo_orig_assign.Obj).F_Source.Obj).F_Before_assign_.Count > 0) {
-                                THIS.Do.M_copy_before_assign_statements(((C_Assign)Lo_assign.Obj).F_Source, ((C_Assign)Lo_orig_assign.Obj).F_Source);
-                            }
+                            // Before-assign statements of the original destination and source are
+                            // copied into the new expressions. An expression without any is left
+                            // as it is.
+                            THIS.Do.M_copy_before_assign_statements(((C_Assign)Lo_assign.Obj).F_Dest, ((C_Assign)Lo_orig_assign.Obj).F_Dest);
+                            THIS.Do.M_copy_before_assign_statements(((C_Assign)Lo_assign.Obj).F_Source, ((C_Assign)Lo_orig_assign.Obj).F_Source);
                             AL4_object.Object_assign_hard(ref Lo_dest, Lo_assign.Obj);
                         }
                     }
@@ -128,6 +131,11 @@
                         AL4_object.Object_assign_hard(ref ((C_For)Lo_for.Obj.write).F_Array, THIS.Do.M_copy_expr(((C_For)AL4_system.As_obj(Lo_source, C_For.NoneObj_C_For.hard_link).Obj).F_Array).Obj);
                         AL4_object.Object_assign_hard(ref ((C_For)Lo_for.Obj.write).F_Range1, THIS.Do.M_copy_expr(((C_For)AL4_system.As_obj(Lo_source, C_For.NoneObj_C_For.hard_link).Obj).F_Range1).Obj);
                         AL4_object.Object_assign_hard(ref ((C_For)Lo_for.Obj.write).F_Range2, THIS.Do.M_copy_expr(((C_For)AL4_system.As_obj(Lo_source, C_For.NoneObj_C_For.hard_link).Obj).F_Range2).Obj);
+                        // The array and both ranges may carry statements of their own that have to
+                        // run before the loop starts.
+                        THIS.Do.M_copy_before_assign_statements(((C_For)Lo_for.Obj).F_Array, ((C_For)AL4_system.As_obj(Lo_source, C_For.NoneObj_C_For.hard_link).Obj).F_Array);
+                        THIS.Do.M_copy_before_assign_statements(((C_For)Lo_for.Obj).F_Range1, ((C_For)AL4_system.As_obj(Lo_source, C_For.NoneObj_C_For.hard_link).Obj).F_Range1);
+                        THIS.Do.M_copy_before_assign_statements(((C_For)Lo_for.Obj).F_Range2, ((C_For)AL4_system.As_obj(Lo_source, C_For.NoneObj_C_For.hard_link).Obj).F_Range2);
                         AL4_object.Object_assign_hard(ref Lo_dest, Lo_for.Obj);
                     }
                     // Array, ranges and condition are copied with M_copy_expr, while the F_Values
@@ -144,6 +152,11 @@
                         AL4_object.Object_assign_hard(ref ((C_Case)Lo_case.Obj.write).F_Condition, THIS.Do.M_copy_expr(((C_Case)AL4_system.As_obj(Lo_source, C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition).Obj);
                         AL4_object.Object_assign_hard(ref ((C_Case)Lo_case.Obj.write).F_Range1, THIS.Do.M_copy_expr(((C_Case)AL4_system.As_obj(Lo_source, C_Case.NoneObj_C_Case.hard_link).Obj).F_Range1).Obj);
                         AL4_object.Object_assign_hard(ref ((C_Case)Lo_case.Obj.write).F_Range2, THIS.Do.M_copy_expr(((C_Case)AL4_system.As_obj(Lo_source, C_Case.NoneObj_C_Case.hard_link).Obj).F_Range2).Obj);
+                        // The condition and both ranges may carry statements of their own that have
+                        // to run before the CASE is evaluated.
+                        THIS.Do.M_copy_before_assign_statements(((C_Case)Lo_case.Obj).F_Condition, ((C_Case)AL4_system.As_obj(Lo_source, C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition);
+                        THIS.Do.M_copy_before_assign_statements(((C_Case)Lo_case.Obj).F_Range1, ((C_Case)AL4_system.As_obj(Lo_source, C_Case.NoneObj_C_Case.hard_link).Obj).F_Range1);
+                        THIS.Do.M_copy_before_assign_statements(((C_Case)Lo_case.Obj).F_Range2, ((C_Case)AL4_system.As_obj(Lo_source, C_Case.NoneObj_C_Case.hard_link).Obj).F_Range2);
                         for (int value_count = ((C_Case)AL4_system.As_obj(Lo_source, C_Case.NoneObj_C_Case.hard_link).Obj).F_Values.Count, Loop_to2 = value_count - 1, value_index = 0; value_index <= Loop_to2; value_index++) {
                             AL4_object.Object_assign_hard(ref Lo_value, ((C_Case)AL4_system.As_obj(Lo_source, C_Case.NoneObj_C_Case.hard_link).Obj).F_Values.get_obj(value_index).Obj);
                             if (( AL4_system.global_activity_counter--) < 0) { AL4_system.check_long_operation(); }
@@ -200,34 +213,31 @@
             }
         }
         /// <summary>
-        /// Copies the before-assign list of expression X_Source into that of X_Dest. The recursive
-        /// call copies the whole list at once, so the loop only ever makes one pass.
+        /// Copies the whole before-assign list of expression X_Source into that of X_Dest. A none
+        /// source, or one with an empty list, leaves X_Dest as it is. F_failed_copy_expr is set
+        /// when the list cannot be copied or when X_Dest is none and so cannot hold it.
         /// </summary>
         public virtual void M_copy_before_assign_statements(Ref_obj X_Dest, Ref_obj X_Source) {
-            var Lo_before_copy = C_Statement.NoneObj_C_Statement.hard_link; 
-            try {
-                for (int count = ((C_Expr)X_Source.Obj).F_Before_assign_.Count, Loop_to = count - 1, before_index = 0 ; before_index <= Loop_to; before_index++) {
-                    AL4_object.Object_assign_hard(ref Lo_before_copy, ((C_Expr)X_Source.Obj).F_Before_assign_.get_obj(before_index).Obj);
-                    if (( AL4_system.global_activity_counter--) < 0) { AL4_system.check_long_operation(); }
-                    // The list index is passed as the line for the copied statements. Because of
-                    // the break it is always 0.
-                    if (!THIS.Do.M_obtain_inlined_function_statements(((C_Expr)X_Dest.Obj).F_Before_assign_, ((C_Expr)X_Source.Obj).F_Before_assign_, before_index)) {
-                        return;
-                    }
-                    if (((C_Fun)THIS.hard_link.Obj).F_failed_copy_expr) {
-                        return;
-                    }
-                    // Stops after the first pass, since the call above has already copied every
-                    // entry.
-                    break;
-                }
-            } finally {
-                Lo_before_copy.Ref_dec_hard(); 
-            }
-        }
-        /// <summary>
-        /// Returns true only if every expression in the statement list X_B and in all its nested
-        /// blocks passes M_all_expr_in_import. An empty list gives true.
+            // Optional expressions, such as the ranges of a CASE, are passed here without a check
+            // by the caller.
+            if (AL4_system.Is_none(X_Source) || ((C_Expr)X_Source.Obj).F_Before_assign_.Count == 0) {
+                return;
+            }
+            // The none expression is shared, so nothing may be added to its list. The statements
+            // would be lost, which makes the copy incomplete.
+            if (AL4_system.Is_none(X_Dest)) {
+                ((C_Fun)THIS.hard_link.Obj.write).F_failed_copy_expr = true;
+                return;
+            }
+            // One call copies every entry of the list. The copied statements start with line 0.
+            if (!THIS.Do.M_obtain_inlined_function_statements(((C_Expr)X_Dest.Obj).F_Before_assign_, ((C_Expr)X_Source.Obj).F_Before_assign_, 0)) {
+                ((C_Fun)THIS.hard_link.Obj.write).F_failed_copy_expr = true;
+            }
+        }
+        /// <summary>
+        /// Returns true only if every expression in the statement list X_B, in the back
+        /// assignments of its statements and in all its nested blocks passes M_all_expr_in_import.
+        /// An empty list gives true.
         /// </summary>
         public virtual bool M_all_called_functions_in_import(ArrayObjHard X_B) {
             if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) { throw new TooDeepRecursionException(); }
@@ -241,13 +251,20 @@
                 for (int count = X_B.Count, Loop_to = count - 1, stmt_index = 0 ; stmt_index <= Loop_to; stmt_index++) {
                     AL4_object.Object_assign_hard(ref Lo_stmt, X_B.get_obj(stmt_index).Obj);
                     if (( AL4_system.global_activity_counter--) < 0) { AL4_system.check_long_operation(); }
-                    // For an assignment both source and destination are checked. CASE checks its
-                    // condition, both ranges and F_Formatted, and FOR checks array and both
-                    // ranges. Each chain uses && and so stops at the first expression that fails.
+                    // For an assignment both source and destination are checked, and then those of
+                    // its back assignment if it has one. CASE checks its condition, both ranges and
+                    // F_Formatted, and FOR checks array and both ranges. Each chain uses && and so
+                    // stops at the first expression that fails.
                     if (!AL4_system.Is_none(AL4_system.As_obj(Lo_stmt, C_Assign.NoneObj_C_Assign.hard_link))) {
                         AL4_object.Object_assign_hard(ref Lo_assign, AL4_system.As_obj(Lo_stmt, C_Assign.NoneObj_C_Assign.hard_link).Obj);
                         Result__ = THIS.Do.M_all_expr_in_import(((C_Assign)Lo_assign.Obj).F_Source);
                         Result__ = Result__ && THIS.Do.M_all_expr_in_import(((C_Assign)Lo_assign.Obj).F_Dest);
+                        // The back assignment is reached only through F_Back_, so its expressions
+                        // are checked here together with the assignment that owns it.
+                        if (Result__ && !AL4_system.Is_none(((C_Assign)Lo_assign.Obj).F_Back_)) {
+                            Result__ = THIS.Do.M_all_expr_in_import(((C_Assign)AL4_system.As_obj(((C_Assign)Lo_assign.Obj).F_Back_, C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Source);
+                            Result__ = Result__ && THIS.Do.M_all_expr_in_import(((C_Assign)AL4_system.As_obj(((C_Assign)Lo_assign.Obj).F_Back_, C_Assign.NoneObj_C_Assign.hard_link).Obj).F_Dest);
+                        }
                     } else if (!AL4_system.Is_none(AL4_system.As_obj(Lo_stmt, C_Case.NoneObj_C_Case.hard_link))) {
                         AL4_object.Object_assign_hard(ref Lo_case, AL4_system.As_obj(Lo_stmt, C_Case.NoneObj_C_Case.hard_link).Obj);
                         Result__ = THIS.Do.M_all_expr_in_import(((C_Case)Lo_case.Obj).F_Condition);
@@ -287,8 +304,8 @@
         }
         /// <summary>
         /// Checks an expression tree depth-first: the argument, this, array and owned
-        /// subexpressions, then every item, and last the node itself. A none expression counts as
-        /// passing, which ends each branch of the recursion.
+        /// subexpressions, then every item, then the before-assign statements, and last the node
+        /// itself. A none expression counts as passing, which ends each branch of the recursion.
         /// </summary>
         public virtual bool M_all_expr_in_import(Ref_obj X_E) {
             if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) { throw new TooDeepRecursionException(); }
@@ -315,6 +332,15 @@
                     AL4_object.Object_assign_hard(ref Lo_item, ((C_Expr)X_E.Obj).F_Items_.get_obj(item_index).Obj);
                     if (( AL4_system.global_activity_counter--) < 0) { AL4_system.check_long_operation(); }
                     if (!THIS.Do.M_all_expr_in_import(Lo_item)) {
+                        Result__ = false;
+                        return Result__;
+                    }
+                }
+                // Statements that run before this expression are inlined along with it, so the
+                // functions they call must be in the import list too. This comes before the
+                // operation test below, because any kind of node can carry such statements.
+                if (((C_Expr)X_E.Obj).F_Before_assign_.Count > 0) {
+                    if (!THIS.Do.M_all_called_functions_in_import(((C_Expr)X_E.Obj).F_Before_assign_)) {
                         Result__ = false;
                         return Result__;
                     }
